Today a profile can be deleted, updated, switched to another connector or handed to another owner while a client is running it under an execution lock. The runner keeps going with settings that no longer exist. Its keep-alives keep succeeding, and the lock of a deleted profile lingers until it expires.

These four changes should be refused with the existing "currently being run" error while a live lock is held. A lock that has expired should not block them. Once a profile is deleted, any lock on it should be gone, so the holder's next keep-alive fails.

The profile execution locks live in `_profileExecutionLocks`. Each entry maps a profile ID to a GUID handle and a last-touch time. `ProfileExecutionLockAcquire` refuses a second holder with "The profile is currently being run." `ProfileExecutionLockKeepAlive` refreshes the time when the handle matches. `InternalRemoveExpiredProfileExecutionLocks` purges entries older than 60 seconds. None of the methods that change a stored profile look at this dictionary. `ProfileDelete`, `ProfileUpdate`, `ProfileConnectorChange` and `ProfileChangeUserName` go straight from the rights check to the store call.

Take profile 42. A client acquires its lock and sends a keep-alive about every 30 seconds. An owner with modify rights now calls `ProfileDelete(42)`. The store deletes the row and the worker manager is notified, but the dictionary entry for 42 is untouched. The client's next keep-alive finds the entry, the handle matches, and the call succeeds. Nothing tells the client that the profile it is running no longer exists. The entry stays until the client releases it, or until its keep-alives stop and it expires.

Updates, connector changes and owner changes have the same gap in a milder form. The running client works from the profile it loaded. Meanwhile the stored properties, execution settings, connector or owner change under it. The next run then differs from what the user saw while this one was still going.

The fix is to treat a live lock as "busy" for these four operations and refuse them with the message `ProfileExecutionLockAcquire` already uses. Clients already handle that error when two runs compete, so a second error text is not needed. I also want a delete to leave no lock behind.

I am adding two private helpers next to `InternalRemoveExpiredProfileExecutionLocks`. `InternalRequireProfileNotRunning` takes the dictionary monitor and purges expired entries first, as `ProfileStatusList` and `ProfileExecutionLockAcquire` do. It then throws if the ID is still present. Because of the purge, a client that died without releasing blocks changes for at most the 60-second window, not forever. `InternalDropProfileExecutionLock` removes the entry for an ID whatever its handle. `Dictionary.Remove` on a missing key just returns false, so a profile without a lock needs no special case.

In each of the four methods the check goes inside the store lease. It comes after the profile has been loaded and `InternalRequireProfileModificationRights` (or, for the connector change, the admin requirement) has passed, and right before the store write. Putting it after the rights check matters: a caller without rights still gets the access-denied error and learns nothing about whether the profile is running. Putting it as late as possible keeps the window between check and write small.

That window still exists, because I deliberately do not hold the dictionary monitor across the store call. `ProfileStatusList`, acquire, keep-alive and release all take that monitor, and a slow store write would stall them. For delete I close the window another way. After the using block, once the store delete has returned without throwing, `ProfileDelete` calls `InternalDropProfileExecutionLock`. A lock acquired in the gap is removed, and its holder's next keep-alive or release fails with "Incorrect profile execution lock handle." If the store delete throws, the exception leaves the method before the drop, so a failed delete never strips a lock.

For update, connector change and owner change I accept the residual race and do not drop anything. A run that starts in that gap may use the old settings, but the profile still exists and the next run picks up the new state. Dropping the lock there would cut off a legitimate run for no gain.

I leave `ProfileRename` and `ProfileChangePasswordSilent` alone. A rename only changes the display name, which does not affect a running job. `ProfileChangePasswordSilent` rewrites only the password via `ProfileUpdateNoVersionBump`. That method is probably meant to be called while a profile is in use, for instance to store a refreshed credential, so blocking it during a run would likely defeat its purpose. The new-profile paths, `ProfileAdd`, `ProfileTest` and `ProfileGetFolders`, have no ID that could be locked.

Admins get no bypass. `InternalRequireProfileModificationRights` lets admin sessions through, but the busy check is not a rights question. An admin who wants to delete a stuck profile waits until the holder releases it or until its keep-alives have stopped for 60 seconds.

Here are two examples under the new lines. Profile 42 was last kept alive 20 seconds ago, so its entry is newer than the cutoff and `ProfileDelete(42)` throws "The profile is currently being run." before the store delete runs. The store and the lock are unchanged, and no audit entry is written. If the last keep-alive was 70 seconds ago, the purge removes the entry, the delete proceeds, the drop finds nothing, and the audit entry is written as before. `ProfileUpdate(42, …)` behaves the same way, except it never drops a lock.

Several comments need updating. The header comment describing the lock dictionary gets a sentence about the refusal and the drop on delete. The summaries of `ProfileExecutionLockKeepAlive` and `ProfileExecutionLockRelease` now say that a lock dropped with its deleted profile also makes those calls fail. New comments at the call sites in `ProfileDelete` explain why the check follows the rights check and why the drop follows the using block. The existing comment in `ProfileConnectorChange` about the missing owner and type check stays true and is left alone.

Tests should cover these cases:
- Each of the four operations on a profile with a fresh lock throws the busy message and leaves the stored profile and the lock intact.
- The same operations succeed once the lock's time is more than 60 seconds old.
- A non-owner non-admin still gets `ServerAccessDeniedException` while the profile is locked.
- After a successful delete, keep-alive and release with the old handle both throw "Incorrect profile execution lock handle."
- A delete that fails in the store leaves the lock in place.
- Rename and the silent password change still work on a locked profile.

@@ -6,7 +6,9 @@
  * profile first load it by ID, require exactly one match, and check the stored owner and type
  * before changing anything. Profile execution locks are kept in the shared _profileExecutionLocks
  * dictionary. Each entry maps a profile ID to a random handle and a last-touch time, and entries
- * not refreshed within 60 seconds are purged.
+ * not refreshed within 60 seconds are purged. While a profile holds a live execution lock it
+ * cannot be deleted, updated, moved to another connector or handed to another owner, and
+ * deleting a profile drops any lock left on it.
  */
 using System;
 using System.Collections.Generic;
@@ -373,8 +375,15 @@
 			// Rights are checked against the stored owner and type, not against caller-supplied
 			// values. The check runs inside the same lease as the delete.
 			InternalRequireProfileModificationRights(context, profileInfo.Owner, profileInfo.Type, null);
+			// A profile that is being run cannot be deleted. The check follows the rights check,
+			// so a caller without rights learns nothing about the run state.
+			InternalRequireProfileNotRunning(profileID);
 			storeHandle.Instance.ProfileDelete(profileID);
 		}
+		// Reached only if the store delete succeeded. A lock acquired between the check and the
+		// delete is dropped, so its holder's next keep-alive fails instead of keeping a deleted
+		// profile alive.
+		InternalDropProfileExecutionLock(profileID);
 		InternalNotifyProfilesChanged();
 		if (AuditEnabled(context, AuditEventType.ProfileDelete))
 		{
@@ -594,6 +603,8 @@
 			}
 			profileInfo = profiles[0];
 			InternalRequireProfileModificationRights(context, profileInfo.Owner, profileInfo.Type, serverSideExecution);
+			// A running profile keeps its settings until the run ends.
+			InternalRequireProfileNotRunning(profileID);
 			storeHandle.Instance.ProfileUpdate(profileID, properties, serverSideExecution);
 		}
 		InternalNotifyProfilesChanged();
@@ -634,6 +645,7 @@
 				throw new Exception("Profile not found.");
 			}
 			profileInfo = profiles[0];
+			InternalRequireProfileNotRunning(profileID);
 			storeHandle.Instance.ProfileConnectorChange(profileID, connector, properties);
 		}
 		InternalNotifyProfilesChanged();
@@ -712,6 +724,7 @@
 			// check.
 			InternalRequireProfileModificationRights(context, profileInfo.Owner, profileInfo.Type, null);
 			InternalRequireProfileModificationRights(context, userName, profileInfo.Type, null);
+			InternalRequireProfileNotRunning(profileID);
 			storeHandle.Instance.ProfileChangeUserName(profileID, userName);
 		}
 		InternalNotifyProfilesChanged();
@@ -966,6 +979,34 @@
 	}
 
 	/// <summary>
+	/// Throws while the profile holds a live execution lock. Expired locks are purged first, so a
+	/// lock not kept alive for 60 seconds no longer blocks changes to its profile.
+	/// </summary>
+	private void InternalRequireProfileNotRunning(long profileID)
+	{
+		lock (this._profileExecutionLocks)
+		{
+			this.InternalRemoveExpiredProfileExecutionLocks();
+			if (this._profileExecutionLocks.ContainsKey(profileID))
+			{
+				throw new Exception("The profile is currently being run.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the execution lock of the profile whatever its handle. Nothing happens if the
+	/// profile holds no lock.
+	/// </summary>
+	private void InternalDropProfileExecutionLock(long profileID)
+	{
+		lock (this._profileExecutionLocks)
+		{
+			this._profileExecutionLocks.Remove(profileID);
+		}
+	}
+
+	/// <summary>
 	/// The profile is loaded before any rights check. A non-admin must own it and hold the run
 	/// right for its type, and any type other than I, B or E is denied.
 	/// </summary>
@@ -1022,7 +1063,8 @@
 
 	/// <summary>
 	/// The handle must match the stored one, and then the last-touch time is reset to now. No purge
-	/// runs here, so an expired entry that has not been removed yet can still be refreshed.
+	/// runs here, so an expired entry that has not been removed yet can still be refreshed. A lock
+	/// dropped because its profile was deleted is gone, so refreshing it throws.
 	/// </summary>
 	void ISessionHost<AccessContext>.ProfileExecutionLockKeepAlive(AccessContext context, long profileID, MSBinaryString handle)
 	{
@@ -1038,8 +1080,8 @@
 	}
 
 	/// <summary>
-	/// The entry is removed only if the handle matches. A wrong handle, or a lock already purged,
-	/// throws.
+	/// The entry is removed only if the handle matches. A wrong handle, or a lock already purged
+	/// or dropped because its profile was deleted, throws.
 	/// </summary>
 	void ISessionHost<AccessContext>.ProfileExecutionLockRelease(AccessContext context, long profileID, MSBinaryString handle)
 	{
